The reader wrapper promises that every helper reports failure as an empty string, but that only holds once the native call has run. The DLL is bound through a relative path, so it may be missing from the Resources subfolder, lack an export in an older build, or have the wrong bitness for the process. In those cases reading, assigning and clearing cards, building the shoe QR code and fetching the take-shoe code all throw instead. The cabinet screens then fail hard. These helpers should report an unavailable reader the same way they report any other reader failure.

Each public helper here follows one pattern. It zeroes a by-ref byte struct and hands it to a P/Invoke import bound to DLLFile, a relative path under Resources\SmartCabinetLock. It then hex-encodes or ASCII-decodes the struct only when the native status is 0. Any non-zero status gives "". That part works. The gap comes earlier. The runtime resolves the import lazily on the first call, so a failure to load or bind does not show up as a status. It surfaces as an exception from the call site itself: DllNotFoundException when the file is not in that subfolder, EntryPointNotFoundException when the DLL has no such export, and BadImageFormatException when a 32-bit DLL is loaded into a 64-bit process or the reverse. ReadRFID, SetCard, ClearCard, BulidQrCode and GetShoesBarPassword are called bare, so each of those exceptions goes straight to the caller.

Take one concrete case. The subfolder is missing from a deployment and the card reader is polled. Today ReadHandCardNo throws DllNotFoundException at the ReadRFID line, and nothing past it runs. After the change, the same situation gives ret equal to a non-zero "unavailable" status, the ret == 0 branch is skipped, and the method returns "". That is exactly what it already returns when a card is simply not present. In the cabinet lock management code, the results of ReadHandCardNo, SendGuestHandCard, CleanGuestHandCard and GetShoesQRcode are assigned to a return value, which is presumably checked for emptiness. So "" is the outcome those callers are already built to handle.

I want one place that knows which exceptions mean "the reader library cannot be used". I do not want five hand-written try blocks with three catch clauses each. A small private CallReader(Func<Int32>) runs the native call and maps those three exception types to a private constant ReaderUnavailable of -1. Every call site then becomes CallReader(() => Import(ref local)). The value only has to be non-zero, because every helper compares against 0 and nothing else. If the native library itself happens to return -1 for some error, the outcome is the same empty string, so there is no ambiguity that matters.

I deliberately do not catch Exception. A blanket catch would also hide marshalling mistakes or other real bugs in the wrapper, and those should stay loud. The three types I pick are the ones that mean the library cannot be reached or bound at all, which is the situation the relative DLLFile path invites. I also keep plain catch clauses rather than exception filters. That matches the rest of the file and does not depend on the language version the project builds with.

The lambda needs some care. Passing a captured local by ref inside a lambda is legal, because the local is hoisted into a closure object and the ref points at that field. The native side still receives a pointer to a contiguous blittable struct. After the call, reading cardno, QrCode or PWD reads the same hoisted field, so it sees what the native code wrote. In GetShoesQRcode, hand_no1 is filled by TryParse as an out argument before it is captured. That is also fine, because the lambda reads the hoisted variable when it runs, after the assignment.

SendGuestHandCard needs the wrapper on SetCard even though ReadHandCardNo is already protected. The DLL can load, ReadRFID can bind and succeed, and SetCard can still be missing from an older build. In that case today's code reads the card, rebuilds the four bytes and then throws EntryPointNotFoundException. With the wrapper it returns "", the same as when SetCard reports a non-zero status. CleanGuestHandCard and GetTakeShoeCode get the same treatment. GetTakeShoeCode is not among the known callers, but it is public and follows the same empty-on-failure contract.

In GetShoesQRcode the short builder probably sits behind its own handler, but the fallback to BulidQrCode does not. Take a mode that is set and a hand_no of "0012" in a process whose bitness does not match the DLL. Today the method throws BadImageFormatException. After the change, ret is ReaderUnavailable, str stays "", and retStr becomes "". With a working DLL that returns 0 for box 12, the result is unchanged: 26 bytes encoded as 52 uppercase hex digits.

Nothing changes on the success paths. The conversions, the hex table and the ASCII decoding stay as they are, and so do the fixed type and area arguments to BulidQrCode and the struct layouts. The only difference a caller can observe is that the three load and bind exceptions become an empty string. The comments beside each call mention that case, so they match the code again.

A test should pin down several things. With no DLL in the subfolder, each of ReadHandCardNo, SendGuestHandCard, CleanGuestHandCard, GetShoesQRcode and GetTakeShoeCode returns "" and does not throw. With a stub library that exports ReadRFID but not SetCard, SendGuestHandCard returns "". With a working stub that returns status 0 and known bytes, the existing eight-, 52- and four-character outputs stay unchanged. That last check proves that the closure capture still carries the native writes back into the struct.

One limit of this approach is worth noting. A missing DLL now looks the same as "no card" to callers. That is the documented contract, and making callers tell the two apart would mean changing what they receive, which is not what is being asked here.

@@ -24,6 +24,37 @@
         /// </summary>
         public const string DLLFile = "Resources\\SmartCabinetLock\\RF008Reader_Pub.dll";
 
+        /// <summary>
+        /// Status used in place of a native return value when the call could not be made at all:
+        /// the DLL is missing from the subfolder, lacks the entry point, or is built for the other
+        /// bitness. It is non-zero, so every helper treats it as a failure.
+        /// </summary>
+        private const Int32 ReaderUnavailable = -1;
+
+        /// <summary>
+        /// Runs one native call and turns a load or binding failure into ReaderUnavailable, so the
+        /// helpers below keep reporting failure as an empty string instead of throwing.
+        /// </summary>
+        private static Int32 CallReader(Func<Int32> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (DllNotFoundException)
+            {
+                return ReaderUnavailable;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return ReaderUnavailable;
+            }
+            catch (BadImageFormatException)
+            {
+                return ReaderUnavailable;
+            }
+        }
+
         [DllImport(DLLFile)]
         static extern Int32 OpenReader(Int32 port);//打开串口
         [DllImport(DLLFile)]
@@ -102,9 +133,9 @@
         {
             String handcardno = "";
             sRFID cardno = new sRFID();
-            // cardno starts zeroed. Any non-zero status returns the empty string and ignores the
-            // struct.
-            int ret = RF008QRReaderSDK.ReadRFID(ref cardno);
+            // cardno starts zeroed. Any non-zero status, including ReaderUnavailable when the DLL
+            // cannot be loaded, returns the empty string and ignores the struct.
+            int ret = CallReader(() => RF008QRReaderSDK.ReadRFID(ref cardno));
             if (ret == 0)
             {
                 // Each byte becomes two hex digits, high nibble first. 0x07 gives "07" and 0xC4
@@ -153,8 +184,9 @@
                 int asciplus3 = asciicdt1 + asciicdt2;
                 cardno.id4 = Convert.ToByte(asciplus3);
                 // The card number just read is written as the guest card. On success, the returned
-                // text is built from cardno after the call.
-                ret = RF008QRReaderSDK.SetCard(ref cardno);
+                // text is built from cardno after the call. A DLL without SetCard gives
+                // ReaderUnavailable and an empty result rather than an exception.
+                ret = CallReader(() => RF008QRReaderSDK.SetCard(ref cardno));
                 if (ret == 0)
                 {
                     retStr = asciicode[cardno.id1 / 16].ToString() + asciicode[cardno.id1 % 16].ToString();
@@ -175,8 +207,9 @@
             sCard cardno = new sCard();
 
             // ClearCard receives a zeroed struct. The returned text reflects the struct after the
-            // call, and only when ret is 0.
-            ret = RF008QRReaderSDK.ClearCard(ref cardno);
+            // call, and only when ret is 0. A DLL that cannot be loaded or bound gives
+            // ReaderUnavailable and therefore an empty result.
+            ret = CallReader(() => RF008QRReaderSDK.ClearCard(ref cardno));
 
             if (ret == 0)
             {
@@ -215,8 +248,9 @@
                 // built for box 0. "0012" parses to 12.
                 Int32.TryParse(hand_no, out hand_no1);
                 sPCard QrCode = new sPCard();
-                // The type and area arguments are fixed at 0, and only the box number varies.
-                int ret = BulidQrCode(0, 0, hand_no1, ref QrCode);
+                // The type and area arguments are fixed at 0, and only the box number varies. If
+                // the DLL cannot be loaded or bound, ret is ReaderUnavailable and the result is empty.
+                int ret = CallReader(() => BulidQrCode(0, 0, hand_no1, ref QrCode));
                 String str = "";
                 if (ret == 0)
                 {
@@ -413,7 +447,7 @@
             sCard PWD = new sCard();
             //得到取鞋码
 
-            ret = GetShoesBarPassword(ref PWD);
+            ret = CallReader(() => GetShoesBarPassword(ref PWD));
             // The four bytes are collected before the status check but are decoded as ASCII only
             // when ret is 0, which always gives four characters. Any other status returns the
             // empty string.
